Any menu state without a prefab of its own, such as MAP_MENU, FIGHT_MENU, INSUFFICIENT_COIN_MENU or EARN_COINS_MENU, ends in the fallback branch. That branch shows the main menu, or the profile menu when no name or age is stored. Unlike the explicit main-menu path, it never moves the ad manager to its main-menu state. Whatever ad state the previous screen left behind stays active on a screen that looks exactly like the normal main menu. Every path that lands on the main menu or profile menu should switch the ads the same way.

When the scene starts, `Start` branches on the static `MenuManager.state`. Four states switch the ads after spawning their prefab: MAIN_MENU, SUDDEN_DEATH_MENU, WORLDCUP_MENU and LEAGUAE_MENU. Each looks up the object tagged "UI". If it exists, each sets `AdConstants.currentState` to `OnMainMenu` and calls `ChangeState` on its `AdManager`. The MAIN_MENU branch does this on both of its paths, after the profile menu and after the main menu, and its comment says so.

The final `else` catches every state not named above it. That covers PLAYER_CUSTOM_MENU, INSUFFICIENT_COIN_MENU, MAP_MENU, FIGHT_MENU, TOURNAMENT_MENU, CUSTOMIZE_MENU, SELECTION_MENU, STADIUM_SELECTION_MENU, ACHIEVEMENT_MENU and EARN_COINS_MENU. It spawns either "Menus/PlayerProfileMenu" (then destroys the root) or "Menus/MainMenu", the same two prefabs the MAIN_MENU branch chooses between. It never touches the ad state. The user sees a screen identical to the main menu, but the ad manager stays in whatever state it had before, probably an in-game or post-match state. That is the bug. The fallback is meant to behave like the main menu and does, except for the ads.

These states are reachable. One caller parses the state from a string with `Enum.Parse<MenuManager.MenuState>`, so any member name can arrive. Any screen that sets one of the unhandled members before reloading the scene will take this path.

The fix is to make the fallback switch the ads the same way the MAIN_MENU branch does. I could paste a fifth copy of the six-line lookup-and-switch block. It already appears four times, with slightly different indentation. I would rather move it into one small private method, `SwitchToMainMenuAds`, and call that from all five places. That keeps the five paths from drifting apart again, which is how the fallback came to lack it. The helper does exactly what the copies do: it finds the "UI" object, returns quietly if it is missing, and otherwise sets `OnMainMenu` and calls `ChangeState`. It calls `GetComponent<AdManager>()` on the object it just found instead of searching for the tag a second time. That is the same object, so the result does not change.

I also considered changing the profile-check condition in the fallback. It uses `getPlayerName()` and `getPlayerAge()` joined by `&&`, while MAIN_MENU checks `ControllerScript.team1Name`. That difference may be worth looking at, but it decides which menu appears, not which ads run. It stays as it is. The first-time block at the top also stays as it is. It uses the `ads` local for its own one-shot `OnBecomeActive` transition, and that local remains in place.

For the fallback I copy the MAIN_MENU shape exactly. The switch comes after the if/else, so both the profile path and the main-menu path reach it. MAIN_MENU already switches to main-menu ads after showing the profile menu and destroying the root. Treating the fallback differently would create a new inconsistency instead of fixing one. Calling the helper after `Destroy(transform.root.gameObject)` is safe for the same reason it is safe in MAIN_MENU: Unity defers the destroy to the end of the frame, and the helper does not use `transform` anyway.

Three comments have to follow the change. The file header lists the four menus that switch ads and needs to mention the fallback. The MAIN_MENU comment says the other three branches "repeat this same pattern", which is no longer literally true and should name the shared switch and the fallback. The comment on PLAYER_POSTCUSTOM_MENU says "this state and the ones below" leave the ad state alone. Read loosely, that includes the final `else`, so it needs to say that only the named states below skip the switch and the fallback does not.

An example. Take `state = MAP_MENU`, a stored player name, and a UI-tagged object whose ad state is currently something other than `OnMainMenu`. Today the fallback spawns MainMenu and `AdConstants.currentState` keeps its old value, with no `ChangeState` call. After the change, MainMenu spawns as before, then `currentState` becomes `OnMainMenu` and `ChangeState` runs once. Now take `state = EARN_COINS_MENU` with an empty name and an empty age. Today that gives PlayerProfileMenu and a destroyed root, with the ads untouched. After the change it gives the same menu and destroy, followed by the switch to `OnMainMenu`, exactly as MAIN_MENU does when `team1Name` is empty.

Nothing changes for states that already had their own handling. SUDDEN_DEATH_MENU, WORLDCUP_MENU, LEAGUAE_MENU and MAIN_MENU still switch once, in the same order relative to their prefab spawn. VERSUS_MENU, the value the enemy-selection script sets, and the other named states below PLAYER_POSTCUSTOM_MENU still spawn their prefab without touching the ads. When no "UI" object exists, every path still skips the switch silently. No public name, enum value or static field changes.

A test should cover several cases. With a UI-tagged object present and a fallback state such as MAP_MENU, `currentState` should end as `OnMainMenu`. A state like VERSUS_MENU should leave `currentState` untouched. The four existing branches should still produce `OnMainMenu`. With no UI object at all, `Start` should run every branch without an exception.

@@ -1,7 +1,8 @@
 /*
  * Reads the static menu state when the scene starts, instantiates the matching menu prefab from
- * Resources, and for the main, sudden death, world cup and league menus tells the AdManager on the
- * object tagged "UI" to switch to its main-menu ad state. A first-time block runs only while
+ * Resources, and for the main, sudden death, world cup and league menus, as well as for any state
+ * without a menu of its own that falls back to the main menu, tells the AdManager on the object
+ * tagged "UI" to switch to its main-menu ad state. A first-time block runs only while
  * GameConstants.isfirstTime is true, then clears it. Players without a profile are sent to
  * PlayerProfileMenu, and the root object holding this manager is destroyed.
  */
@@ -57,13 +58,8 @@
                 Instantiate(Resources.Load("Menus/MainMenu"));
             }
                 // The ad switch follows the menu spawn, and both branches above reach it. The
-                // sudden death, world cup and league branches repeat this same pattern.
-                ads = GameObject.FindGameObjectWithTag("UI");
-                if (ads != null)
-                {
-                    AdConstants.currentState = AdConstants.States.OnMainMenu;
-                    GameObject.FindGameObjectWithTag("UI").GetComponent<AdManager>().ChangeState();
-                }
+                // sudden death, world cup, league and fallback branches make the same switch.
+                SwitchToMainMenuAds();
 
 
             
@@ -73,12 +69,7 @@
 		{
 			Instantiate(Resources.Load("Menus/SuddenDeathTournament"));
 
-            ads = GameObject.FindGameObjectWithTag("UI");
-            if (ads != null)
-            {
-                AdConstants.currentState = AdConstants.States.OnMainMenu;
-                GameObject.FindGameObjectWithTag("UI").GetComponent<AdManager>().ChangeState();
-            }
+            SwitchToMainMenuAds();
 		}
 		else if ( state == MenuState.WORLDCUP_MENU )
 		{
@@ -89,28 +80,19 @@
 			else
 				Instantiate(Resources.Load("Menus/wcKnockOuts"));
 
-             ads = GameObject.FindGameObjectWithTag("UI");
-            if (ads != null)
-            {
-                AdConstants.currentState = AdConstants.States.OnMainMenu;
-                GameObject.FindGameObjectWithTag("UI").GetComponent<AdManager>().ChangeState();
-            }
+            SwitchToMainMenuAds();
 		}
 		else if ( state == MenuState.LEAGUAE_MENU )
 		{
 			Instantiate(Resources.Load("Menus/LeaguaeLevelsMenu"));
 
-             ads = GameObject.FindGameObjectWithTag("UI");
-            if (ads != null)
-            {
-                AdConstants.currentState = AdConstants.States.OnMainMenu;
-                GameObject.FindGameObjectWithTag("UI").GetComponent<AdManager>().ChangeState();
-            }
+            SwitchToMainMenuAds();
 		}
 
         else if (state == MenuState.PLAYER_POSTCUSTOM_MENU)
 		{
-            // This state and the ones below spawn their prefab without changing the ad state.
+            // This state and the other named states below spawn their prefab without changing
+            // the ad state. The fallback at the end shows the main menu and does switch the ads.
             Instantiate(Resources.Load("Menus/PostCustomizationMenu"));
 		}
         else if (state == MenuState.PLAYER_GYM_MENU)
@@ -147,6 +129,20 @@
 			{
 				Instantiate(Resources.Load("Menus/MainMenu"));
 			}
+			// Like the MAIN_MENU branch, both the profile and the main menu paths switch the ads.
+			SwitchToMainMenuAds();
+		}
+	}
+
+	// Moves the AdManager on the object tagged "UI" to its main-menu ad state. Does nothing when
+	// that object is absent.
+	void SwitchToMainMenuAds()
+	{
+		GameObject ads = GameObject.FindGameObjectWithTag("UI");
+		if (ads != null)
+		{
+			AdConstants.currentState = AdConstants.States.OnMainMenu;
+			ads.GetComponent<AdManager>().ChangeState();
 		}
 	}
 
